A trade shop whose lineups are all old opens on the old view the first time. Calling SetProduct again for the same shop without forcing a rebuild puts the view back to new. The list then comes up blank, and the player can't switch away because switching is off for such a shop. Every SetProduct call should start on a view that has entries whenever the shop has any, and on the new view otherwise. The new and old sorting rules are also written out twice; they should exist once so the two views cannot drift apart. Everything else callers get should stay the same.

SetProduct has two jobs that are tangled together: it sorts a shop's lineups into a new side and an old side, and it decides which side the player sees first. The sorting is kept in two parallel arrays, m_lineup_new_list and m_lineup_old_list, each with five lists. The decision is made in two places, and those two places do not agree with each other.

The first place is near the top of SetProduct, where ShowLineup is set to NEW unconditionally. The second is at the end of a rebuild, where the counts are compared and ShowLineup becomes OLD if every lineup is old. The summary on SetProduct says outright that the reset to NEW also applies to calls that skip the rebuild. Such a call gets the first decision and never reaches the second, so the correction for an old-only shop is lost.

Take a shop with 10 lineups, all with is_lineup_old set to 1. SetProduct(true, true) leaves the new side with 0 entries and the old side with 10, so IsNotSwitchLineup is true and ShowLineup is OLD. Now SetProduct(false, true) runs for the same shop. Today ShowLineup goes to NEW and stays there, while IsNotSwitchLineup keeps its value of true. GetLineupList then hands back the empty new bucket, the blank marker shows, and SwitchShowLineup refuses to flip. All 10 lineups are out of reach until something forces a rebuild.

The calls I know of in CardExchange pass true as the first argument, so they go through the rebuild and get the right view. The failure therefore waits for a caller that uses the parameter the way its summary describes. That is a good reason to fix it here: is_pre is a public promise of this class, and passing false should be safe.

The smallest repair would be to copy the end-of-method comparison into the skip path. I don't like that, because the root of the trouble is that the starting view is decided in more than one way. Simply dropping the early assignment is no better: a player who had switched a mixed shop to OLD would then stay on OLD after a skipping call, whereas today the view returns to NEW. That reset is documented behaviour and I want to keep it.

So the rule becomes a single method, ResetShowLineup, that looks only at what is currently loaded: OLD when the new side is empty and the old side is not, NEW in every other case. SetProduct calls it where the early assignment stands, which covers calls that skip the rebuild, and again once the entries have been sorted, which covers a freshly loaded shop. In the example above, the second call now finds 0 new and 10 old entries and selects OLD.

The rule needs to ask each side whether it holds anything, and that is awkward with two loose arrays. The same awkwardness shows in the sorting, where the branch for new entries and the branch for old entries are the same statements with a different array name. Clearing is written twice too. A change to how a card's type maps to a bucket would have to be made in both branches, and missing one would make the two views sort differently without any error.

I therefore give one view's buckets a small private class, LineupGroup, and keep one instance per SHOW_LINEUP value in an array. The group owns the five lists, knows how to clear itself, how to add a lineup under its two types, and whether it is empty. The enum already has the values 0 and 1 plus a sizeof_SHOW_LINEUP member, so it serves naturally as the index. Sizing the array with that member also means the compiler rejects an initializer that doesn't match the number of views. The modulo in SwitchShowLineup can use the same member instead of a bare 2.

An alternative is to keep both arrays and choose one with a local variable before adding. That removes the duplicated branch, but the emptiness question, the clearing and the bucket layout would still be spread through the outer class. Another is one flat list filtered on demand by view and type. That would build new lists on every lookup, and GetLineupList is public, so a caller may hold on to the list it returns. Keeping persistent lists that are cleared in place preserves that.

Several details of the sorting must survive the move. Every lineup goes into bucket 0 with no duplicate check, while the typed buckets keep only one entry per lineupid. A lineup whose card has type 2 and god type 2 lands in bucket 0 once and in bucket 2 once, before and after. With type 1 and god type 3 it lands in buckets 0, 1 and 3. A type of 0 adds nothing beyond bucket 0. The order of additions is the same as well: the full bucket first, then the type, then the god type.

IsNotSwitchLineup can be stated more directly. Each lineup goes to exactly one side, so the total equals the old count exactly when the new side is empty, and the other way round. The two equality tests thus become a check that either side is empty. With 6 new and 4 old it is false and the view starts on NEW; with 10 and 0 it is true on NEW; with 0 and 0 it is true on NEW. All of these match today's results. I keep it as a stored property assigned after the rebuild rather than computing it on read, because a computed version would report true before any shop is loaded, where the stored one still holds its default of false.

One ordering point deserves a look. The early call runs before setItemIndex(0) and, on a rebuild, still judges the previously loaded shop. If that shop was old-only, ShowLineup is OLD for that short stretch instead of NEW, until the second call settles it. On the very first call both groups are empty, so the result is NEW as before. Whether setItemIndex draws items immediately still has to be checked, but the buckets at that moment are the previous shop's in any case, and SetData probably follows and refreshes everything.

Nothing in the public surface changes name or signature. GetLineupList still reads the tab's type each time and returns the bucket for the current view, and an out-of-range type still fails on the array index as it does now. The comments that describe the enum, the fields and the reset need to match the new arrangement, since the present text speaks of bucket arrays and of always returning to NEW.

A test should pin down the old-only shop first: load it with is_pre true, call again with false, and expect OLD and 10 entries with the tab at 0. A mixed shop switched to OLD and then set again with false should come back to NEW. An empty shop should stay on NEW with switching off. For the sorting, one lineup with equal types and one with differing types, each tried as new and as old, should give the same bucket contents on both sides.

@@ -4,7 +4,8 @@
  * reward's card data. SetProduct rebuilds the buckets from the CardExchange singleton's trade
  * shop, and SetData then sizes the list from GetLineupNum. GetLineupList reads the tab's type each
  * time it is called, so index lookups only match the list after SetData has run for the current
- * tab and view. SwitchShowLineup flips between the two views only when both groups hold entries.
+ * tab and view. Every SetProduct call starts on NEW unless the shop holds old entries only, and
+ * SwitchShowLineup flips between the two views only when both groups hold entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,14 +18,67 @@
 public class CardExchangeLineupList : UI_InOutObject
 {
     /// <summary>
-    /// NEW and OLD pick which bucket array GetLineupList reads; SwitchShowLineup flips between them
-    /// with a modulo of 2.
+    /// NEW and OLD index the lineup groups, so their values have to stay 0 and 1; SwitchShowLineup
+    /// flips between them with a modulo of sizeof_SHOW_LINEUP.
     /// </summary>
     public enum SHOW_LINEUP
     {
         NEW = 0,
         OLD = 1,
         sizeof_SHOW_LINEUP = 2,
+    }
+
+    /// <summary>
+    /// The lineups of one view, split into buckets. Bucket 0 holds every entry of the view. Buckets
+    /// 1 to 4 hold only the entries whose card's ARTHUR_TYPE or god ARTHUR_TYPE, cast to int,
+    /// equals that index.
+    /// </summary>
+    private class LineupGroup
+    {
+        private const int BUCKET_ALL = 0;
+        private const int BUCKET_NUM = 5;
+
+        private readonly List<proto.TradeShopLineupInfo2>[] m_buckets = new List<proto.TradeShopLineupInfo2>[BUCKET_NUM];
+
+        public LineupGroup()
+        {
+            for (int i = 0; i < BUCKET_NUM; ++i)
+            {
+                this.m_buckets[i] = new List<proto.TradeShopLineupInfo2>();
+            }
+        }
+
+        public bool IsEmpty { get { return this.m_buckets[BUCKET_ALL].Count == 0; } }
+
+        public void Clear()
+        {
+            foreach (var bucket in this.m_buckets)
+            {
+                bucket.Clear();
+            }
+        }
+
+        public void Add(proto.TradeShopLineupInfo2 lineup, ARTHUR_TYPE arthurType, ARTHUR_TYPE arthurTypeGod)
+        {
+            this.m_buckets[BUCKET_ALL].Add(lineup);
+            this.AddToTypeBucket(lineup, (int)arthurType);
+            this.AddToTypeBucket(lineup, (int)arthurTypeGod);
+        }
+
+        public List<proto.TradeShopLineupInfo2> GetBucket(int type)
+        {
+            return this.m_buckets[type];
+        }
+
+        private void AddToTypeBucket(proto.TradeShopLineupInfo2 lineup, int type)
+        {
+            // The Find check keeps one copy per lineupid in a bucket. For example, if a card has
+            // type 2 and god type 2, it is added to bucket 2 only once.
+            if (type != BUCKET_ALL && this.m_buckets[type].Find(x => x.lineupid == lineup.lineupid) == null)
+            {
+                this.m_buckets[type].Add(lineup);
+            }
+        }
     }
 
     [SerializeField]
@@ -37,28 +91,13 @@
     private proto.TradeShopInfo2 m_trade_shop_info;
 
     /// <summary>
-    /// Bucket 0 holds every new entry. Buckets 1 to 4 hold only the entries whose card's
-    /// ARTHUR_TYPE or god ARTHUR_TYPE, cast to int, equals that index.
-    /// </summary>
-    private List<proto.TradeShopLineupInfo2>[] m_lineup_new_list = new List<proto.TradeShopLineupInfo2>[]
-        {
-            new List<proto.TradeShopLineupInfo2>(),
-            new List<proto.TradeShopLineupInfo2>(),
-            new List<proto.TradeShopLineupInfo2>(),
-            new List<proto.TradeShopLineupInfo2>(),
-            new List<proto.TradeShopLineupInfo2>(),
-        };
-
-    /// <summary>
-    /// Same layout as the new buckets, filled from entries whose is_lineup_old is not 0.
-    /// </summary>
-    private List<proto.TradeShopLineupInfo2>[] m_lineup_old_list = new List<proto.TradeShopLineupInfo2>[]
-        {
-            new List<proto.TradeShopLineupInfo2>(),
-            new List<proto.TradeShopLineupInfo2>(),
-            new List<proto.TradeShopLineupInfo2>(),
-            new List<proto.TradeShopLineupInfo2>(),
-            new List<proto.TradeShopLineupInfo2>(),
+    /// One group per view, indexed by SHOW_LINEUP: the new entries, then the entries whose
+    /// is_lineup_old is not 0.
+    /// </summary>
+    private readonly LineupGroup[] m_lineup_groups = new LineupGroup[(int)SHOW_LINEUP.sizeof_SHOW_LINEUP]
+        {
+            new LineupGroup(),
+            new LineupGroup(),
         };
 
     /// <summary>
@@ -71,13 +110,13 @@
 
     /// <summary>
     /// is_pre forces a rebuild even for the shop already loaded; is_reset_list_index scrolls the
-    /// list back to the top. ShowLineup goes back to NEW on every call, including calls that skip
-    /// the rebuild.
+    /// list back to the top. ShowLineup goes back to the starting view on every call, including
+    /// calls that skip the rebuild: OLD when every loaded lineup is old, otherwise NEW.
     /// </summary>
     public void SetProduct(bool is_pre, bool is_reset_list_index)
     {
         var productInfo = TSceneBaseBehaviourSingleton<CardExchange>.Instance._cardExchangeInfo.trade_shop;
-        this.ShowLineup = SHOW_LINEUP.NEW;
+        this.ResetShowLineup();
         if (is_reset_list_index)
         {
             this.m_list.setItemIndex(0);
@@ -94,13 +133,9 @@
         this.m_product_name_label.text = productInfo.name;
 
         // Clearing first stops entries from a previous shop from piling up in the buckets.
-        foreach (var list in this.m_lineup_new_list)
-        {
-            list.Clear();
-        }
-        foreach (var list in this.m_lineup_old_list)
-        {
-            list.Clear();
+        foreach (var lineup_group in this.m_lineup_groups)
+        {
+            lineup_group.Clear();
         }
 
         foreach (var lineup in productInfo.lineups)
@@ -128,54 +163,14 @@
                     break;
             }
 
-            if (lineup.is_lineup_old == 0)
-            {
-                this.m_lineup_new_list[0].Add(lineup);
-
-                // The Find check keeps one copy per lineupid in a bucket. For example, if a card
-                // has type 2 and god type 2, it is added to bucket 2 only once.
-                if ((int)arthurType != 0 && this.m_lineup_new_list[(int)arthurType].Find(x => x.lineupid == lineup.lineupid) == null)
-                {
-                    this.m_lineup_new_list[(int)arthurType].Add(lineup);
-                }
-                if ((int)arthurTypeGod != 0 && this.m_lineup_new_list[(int)arthurTypeGod].Find(x => x.lineupid == lineup.lineupid) == null)
-                {
-                    this.m_lineup_new_list[(int)arthurTypeGod].Add(lineup);
-                }
-            }
-            else
-            {
-                this.m_lineup_old_list[0].Add(lineup);
-
-                if ((int)arthurType != 0 && this.m_lineup_old_list[(int)arthurType].Find(x => x.lineupid == lineup.lineupid) == null)
-                {
-                    this.m_lineup_old_list[(int)arthurType].Add(lineup);
-                }
-                if ((int)arthurTypeGod != 0 && this.m_lineup_old_list[(int)arthurTypeGod].Find(x => x.lineupid == lineup.lineupid) == null)
-                {
-                    this.m_lineup_old_list[(int)arthurTypeGod].Add(lineup);
-                }
-            }
-        }
-
-        var lineup_count = productInfo.lineups.Length;
-
-        var lineup_old_count = this.m_lineup_old_list[0].Count;
-        var lineup_new_count = this.m_lineup_new_list[0].Count;
+            var view = lineup.is_lineup_old == 0 ? SHOW_LINEUP.NEW : SHOW_LINEUP.OLD;
+            this.m_lineup_groups[(int)view].Add(lineup, arthurType, arthurTypeGod);
+        }
+
         // Example: with 10 lineups, 10 new and 0 old shows NEW with no switch, 0 new and 10 old
         // shows OLD with no switch, and 6 new with 4 old stays switchable, starting on NEW.
-        this.IsNotSwitchLineup = (lineup_count == lineup_old_count || lineup_count == lineup_new_count);
-        if (this.IsNotSwitchLineup)
-        {
-            if (lineup_count == lineup_new_count)
-            {
-                this.ShowLineup = SHOW_LINEUP.NEW;
-            }
-            else
-            {
-                this.ShowLineup = SHOW_LINEUP.OLD;
-            }
-        }
+        this.IsNotSwitchLineup = this.m_lineup_groups[(int)SHOW_LINEUP.NEW].IsEmpty || this.m_lineup_groups[(int)SHOW_LINEUP.OLD].IsEmpty;
+        this.ResetShowLineup();
     }
 
     public void OpenAndSetData()
@@ -187,6 +182,15 @@
 
         this.SetData();
         this.Open();
+    }
+
+    /// <summary>
+    /// Picks the view the loaded shop starts on: OLD when it holds old entries only, otherwise NEW.
+    /// </summary>
+    private void ResetShowLineup()
+    {
+        var is_old_only = this.m_lineup_groups[(int)SHOW_LINEUP.NEW].IsEmpty && !this.m_lineup_groups[(int)SHOW_LINEUP.OLD].IsEmpty;
+        this.ShowLineup = is_old_only ? SHOW_LINEUP.OLD : SHOW_LINEUP.NEW;
     }
 
     /// <summary>
@@ -214,14 +218,7 @@
     {
         var work_type = (int)TSceneBaseBehaviourSingleton<CardExchange>.Instance.UIMgr.ArthurTab.ShowArthurType;
 
-        if (this.ShowLineup == SHOW_LINEUP.OLD)
-        {
-            return this.m_lineup_old_list[work_type];
-        }
-        else
-        {
-            return this.m_lineup_new_list[work_type];
-        }
+        return this.m_lineup_groups[(int)this.ShowLineup].GetBucket(work_type);
     }
     public int GetLineupNum()
     {
@@ -252,7 +249,7 @@
 
         // Toggles NEW (0) to OLD (1) and OLD (1) back to NEW (0), then refreshes the list for the
         // new bucket.
-        this.ShowLineup = (SHOW_LINEUP)(((int)this.ShowLineup + 1) % 2);
+        this.ShowLineup = (SHOW_LINEUP)(((int)this.ShowLineup + 1) % (int)SHOW_LINEUP.sizeof_SHOW_LINEUP);
 
         this.SetData();
         return true;
